Saving the configuration is all or nothing in the wrong sense. Every field is written back even when nothing changed, and a failure halfway leaves the file partly updated. Whether an existing field is overwritten or duplicated depends on a uniqueness rule that T_CONFIG may not have. If it lacks one, a saved value can be hidden behind the older first row on the next load. Callers also cannot tell whether there are unsaved edits, and cannot throw those edits away. Saving should write only what differs from the file, and write it atomically. Pending changes should be visible and discardable.

Today the class loads T_CONFIG into the Propriedades list once, and the typed properties write only to that list. SalvaPropriedades then walks the entire list and runs "INSERT OR REPLACE INTO T_CONFIG(NM_CAMPO, NM_VALOR)" for every entry. Nothing records what the file held at load time, so the save cannot know which fields changed. Its own comment says as much: it writes every property, changed or not.

That has three consequences. First, a save with no edits still rewrites every row, so anything changed in config.db since the load, for example through a second instance, gets overwritten by stale memory. Second, the statements run one by one with no transaction. If the fourth insert fails, the first three are already in the file and the rest are not, even though the finally block closes the connection cleanly. Third, INSERT OR REPLACE only replaces when a unique constraint on NM_CAMPO triggers the conflict, and the comment itself admits it. Without that constraint it appends a second row.

Here is an example. T_CONFIG has no unique index and holds BancoDemo = "0". The code sets BancoDemo = true, so the in-memory Valor becomes "1", and then saves. The present code inserts a new row BancoDemo = "1" next to the old one. The next CarregaPropriedades reads both rows, RetornaValor takes the first match, and the user sees "0" again. The edit looks saved and is silently lost. With the new approach the save runs "UPDATE T_CONFIG SET NM_VALOR = @valor WHERE NM_CAMPO = @nome" first, which rewrites the existing row to "1". An INSERT follows only when the update touched no row. The behaviour no longer depends on the table's constraints.

To know what changed, I keep a private snapshot, _valoresPersistidos, keyed by field name. It is filled during load and moved forward after a successful save. I thought about tracking dirty names inside AtualizaValor instead, but Propriedades is a public list of IPropriedade with a settable Valor. Code elsewhere can probably edit entries directly, bypassing AtualizaValor. Comparing the list against a snapshot catches those edits too. It also means that setting a field back to its loaded value makes it clean again, which a dirty flag would not do.

Duplicates need a rule. RetornaValor and AtualizaValor both act on the first entry with a given name, so the pending-change computation groups by Nome (null treated as "", as the old save did), keeps the first of each group, and compares that entry. The load follows the same rule: a HashSet of names already seen ensures that only the first row of a repeated name goes into the snapshot. The UPDATE naturally rewrites every duplicate row in the file, which brings them into agreement.

NULL values need care. The load uses IFNULL, so a NULL NM_VALOR appears in memory as "". The old save would then have written "" back, which quietly normalised NULLs. Skipping unchanged fields would stop that, and GetValorConfiguracao calls ToString on the raw Nm_Valor, so a lingering NULL would probably fail there. I therefore select "NM_VALOR IS NULL 'NULO'" alongside the value and leave NULL rows out of the snapshot. Such a field then counts as pending and the next save writes "". For a NULL MapKey row, the old save wrote "" and the new save also writes "", because MapKey shows up in CamposAlterados until then.

The save becomes: compute the pending entries, and return immediately if there are none. Otherwise open the connection, begin a transaction, prepare one UPDATE command and one INSERT command bound to it, run them per field, and commit. Microsoft.Data.Sqlite requires command.Transaction to be set while a transaction is open, so both commands get it. Disposing the transaction without a commit rolls it back, so a failure leaves the file exactly as it was. The existing finally still closes the connection. The snapshot is updated only after that block completes normally, so after a failed save every field is still pending and can be retried.

Parameters are still created once and reused, as the current comment describes. There are now two commands, so a small private static helper creates the @nome and @valor pair for a given command and returns both as a named tuple. This avoids writing that setup twice.

CarregaPropriedades gets a try/finally around the open, read and close. Right now the Close sits inside the reader's using block. An exception while reading would leave the shared connection open until some later load or save closes it. That matters more now, because discarding pending changes reloads through this method. The load also clears the snapshot together with the list, so both always describe the same state.

Callers get two read-only views: PossuiAlteracoesPendentes, and CamposAlterados with the names in list order. They also get DescartaAlteracoes. It records the pending names, reloads from the file, and raises ConfiguracaoAtualizada once per discarded name. Listeners already react to that event by field, and a discarded edit is, from their side, a value changing back. A field that existed only in memory disappears on reload, and RetornaValor then yields "" for it. It gets an event as well.

Some things stay as they are. AtualizaValor still raises the event on every assignment, including ones that do not change the value. The typed getters and setters are untouched. GetValorConfiguracao and SetaBancoDemonstracao are not involved. The header comment and the old comment about INSERT OR REPLACE become false, so I rewrite both.

One thing callers will notice: SalvaPropriedades with no pending changes no longer touches the file. Saving after an unchanged load therefore no longer overwrites outside edits to config.db. I consider that intended, and the task says so. A changed field is written with UPDATE then INSERT, not INSERT OR REPLACE. On a table with a unique index the outcome is the same row content.

Tests should cover several cases. On a T_CONFIG without a unique index, changing a field, saving and reloading must return the new value, and the table must hold one row for that field. A save with no changes must leave a row written by another connection intact. Forcing a failure partway through, for instance with a NM_VALOR column constraint or by dropping the table mid-save, must leave earlier fields unchanged in the file and still pending in memory. A NULL value must be listed as pending after load and stored as "" after save. DescartaAlteracoes must restore loaded values and raise exactly one event per discarded field.

@@ -2,8 +2,10 @@
  * Keeps application settings as name/value pairs loaded from a SQLite T_CONFIG table into the
  * in-memory Propriedades list. The typed properties read from and write to that list only, and
  * each write raises ConfiguracaoAtualizada with the field name. Nothing reaches the file until
- * SalvaPropriedades writes the whole list back. GetValorConfiguracao reads one value straight from
- * config.db in the maps folder, without any instance.
+ * SalvaPropriedades writes back, in one transaction, the fields that differ from what was last
+ * loaded or saved; DescartaAlteracoes reloads the file and drops unsaved edits.
+ * GetValorConfiguracao reads one value straight from config.db in the maps folder, without any
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,24 @@
         /// </summary>
         private readonly IDbConnection _conexao;
 
+        /// <summary>
+        /// Values as they stand in T_CONFIG after the last load or save, keyed by field name. A field
+        /// stored as NULL is left out, so the next save writes it back as "".
+        /// </summary>
+        private readonly Dictionary<string, string> _valoresPersistidos = new Dictionary<string, string>();
+
         public event EventHandler<ConfiguracaoAlteradaEventArgs> ConfiguracaoAtualizada;
         public List<IPropriedade> Propriedades { get; set; }
+
+        /// <summary>
+        /// True when some field in Propriedades differs from what was last loaded or saved.
+        /// </summary>
+        public bool PossuiAlteracoesPendentes => RetornaAlteracoesPendentes().Any();
+
+        /// <summary>
+        /// Names of the fields that SalvaPropriedades would write, in list order.
+        /// </summary>
+        public IReadOnlyList<string> CamposAlterados => RetornaAlteracoesPendentes().Select(p => p.Nome ?? "").ToList();
 
         public string CaminhoBancoConfiguracao { get; }
         public string CaminhoBanco
@@ -100,23 +118,51 @@
             return Propriedades.Exists(p => p.Nome == campo) ? Propriedades.First(p => p.Nome == campo).Valor : "";
         }
 
+        private List<IPropriedade> RetornaAlteracoesPendentes()
+        {
+            // Only the first entry of each name counts, matching RetornaValor and AtualizaValor.
+            return Propriedades
+                .GroupBy(p => p.Nome ?? "")
+                .Select(g => g.First())
+                .Where(p => !_valoresPersistidos.TryGetValue(p.Nome ?? "", out var persistido) || persistido != (p.Valor ?? ""))
+                .ToList();
+        }
+
         public void CarregaPropriedades()
         {
             Propriedades.Clear();
-
-            // IFNULL turns NULL values into "", so every loaded Valor is a non-null string.
-            var sql = "SELECT NM_CAMPO 'CAMPO', IFNULL(NM_VALOR, '') 'VALOR' FROM T_CONFIG";
-            _conexao.Open();
-            using (var command = _conexao.CreateCommand())
-            {
-                command.CommandText = sql;
-                using (var reader = command.ExecuteReader())
+            _valoresPersistidos.Clear();
+
+            // IFNULL turns NULL values into "", so every loaded Valor is a non-null string. NULO
+            // marks the rows that were NULL, which stay out of the persisted snapshot.
+            var sql = "SELECT NM_CAMPO 'CAMPO', IFNULL(NM_VALOR, '') 'VALOR', NM_VALOR IS NULL 'NULO' FROM T_CONFIG";
+            var vistos = new HashSet<string>();
+            try
+            {
+                _conexao.Open();
+                using (var command = _conexao.CreateCommand())
                 {
-                    while (reader.Read())
-                        Propriedades.Add(new Propriedade(reader["CAMPO"].ToString(), reader["VALOR"].ToString()));
-
-                    _conexao.Close();
+                    command.CommandText = sql;
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var campo = reader["CAMPO"].ToString();
+                            var valor = reader["VALOR"].ToString();
+                            Propriedades.Add(new Propriedade(campo, valor));
+
+                            // The first row of a repeated name is the one RetornaValor reads, so it
+                            // is also the only one remembered here.
+                            if (vistos.Add(campo) && Convert.ToInt64(reader["NULO"]) == 0)
+                                _valoresPersistidos.Add(campo, valor);
+                        }
+                    }
                 }
+            }
+            finally
+            {
+                // Closed even when reading fails, so the next load or save can open it again.
+                _conexao.Close();
             }
         }
 
@@ -135,39 +181,71 @@
         
         public void SalvaPropriedades()
         {
+            // Only fields that differ from the last load or save are written; with none, the file
+            // is not touched at all.
+            var alteradas = RetornaAlteracoesPendentes();
+            if (alteradas.Count == 0)
+                return;
+
             try
             {
-                using (var command = _conexao.CreateCommand())
+                _conexao.Open();
+                // One transaction for the whole save: either every changed field reaches the file
+                // or, if any statement fails, none does.
+                using (var transacao = _conexao.BeginTransaction())
+                using (var atualiza = _conexao.CreateCommand())
+                using (var insere = _conexao.CreateCommand())
                 {
-                    _conexao.Open();
-                    // Writes every property, changed or not. An existing row is replaced only if
-                    // T_CONFIG enforces uniqueness on NM_CAMPO.
-                    command.CommandText = "INSERT OR REPLACE INTO T_CONFIG(NM_CAMPO, NM_VALOR) VALUES(@nome, @valor);";
-
-                    var parametroNome = command.CreateParameter();
-                    parametroNome.ParameterName = "@nome";
-                    command.Parameters.Add(parametroNome);
-
-                    var parametroValor = command.CreateParameter();
-                    parametroValor.ParameterName = "@valor";
-                    command.Parameters.Add(parametroValor);
+                    // UPDATE first and INSERT only when no row matched, so an existing field is
+                    // overwritten whether or not T_CONFIG enforces uniqueness on NM_CAMPO.
+                    atualiza.Transaction = transacao;
+                    atualiza.CommandText = "UPDATE T_CONFIG SET NM_VALOR = @valor WHERE NM_CAMPO = @nome;";
+                    insere.Transaction = transacao;
+                    insere.CommandText = "INSERT INTO T_CONFIG(NM_CAMPO, NM_VALOR) VALUES(@nome, @valor);";
 
                     // The same command and parameter objects are reused for each property, with
                     // only their values changed between executions.
-                    Propriedades.ForEach(p =>
+                    var parametrosAtualiza = CriaParametros(atualiza);
+                    var parametrosInsere = CriaParametros(insere);
+
+                    foreach (var propriedade in alteradas)
                     {
-                        parametroNome.Value = p.Nome ?? "";
-                        parametroValor.Value = p.Valor ?? "";
-                        command.ExecuteNonQuery();
-                    });
+                        parametrosAtualiza.Nome.Value = propriedade.Nome ?? "";
+                        parametrosAtualiza.Valor.Value = propriedade.Valor ?? "";
+                        if (atualiza.ExecuteNonQuery() > 0)
+                            continue;
+
+                        parametrosInsere.Nome.Value = propriedade.Nome ?? "";
+                        parametrosInsere.Valor.Value = propriedade.Valor ?? "";
+                        insere.ExecuteNonQuery();
+                    }
+
+                    transacao.Commit();
                 }
             }
             finally
             {
-                // Runs even when an insert fails, so the shared connection is not left open for
+                // Runs even when a statement fails, so the shared connection is not left open for
                 // the next load.
                 _conexao.Close();
             }
+
+            // Reached only after the commit, so a failed save leaves every field still pending.
+            foreach (var propriedade in alteradas)
+                _valoresPersistidos[propriedade.Nome ?? ""] = propriedade.Valor ?? "";
+        }
+
+        private static (IDbDataParameter Nome, IDbDataParameter Valor) CriaParametros(IDbCommand command)
+        {
+            var parametroNome = command.CreateParameter();
+            parametroNome.ParameterName = "@nome";
+            command.Parameters.Add(parametroNome);
+
+            var parametroValor = command.CreateParameter();
+            parametroValor.ParameterName = "@valor";
+            command.Parameters.Add(parametroValor);
+
+            return (parametroNome, parametroValor);
         }
 
         private void AtualizaValor(string campo, string valor)
@@ -181,6 +259,17 @@
             ConfiguracaoAtualizada?.Invoke(this, new ConfiguracaoAlteradaEventArgs(campo));
         }
 
+        public void DescartaAlteracoes()
+        {
+            // Reloads from the file and raises ConfiguracaoAtualizada once for each field whose
+            // pending value is dropped, in list order.
+            var descartados = CamposAlterados;
+            CarregaPropriedades();
+
+            foreach (var campo in descartados)
+                ConfiguracaoAtualizada?.Invoke(this, new ConfiguracaoAlteradaEventArgs(campo));
+        }
+
         public void SetaBancoDemonstracao()
         {
 	        // Sets two fields in turn, so listeners receive two events: CaminhoBanco first, then
